When a player claims all welfare task rewards at once, the reward popup lists the same item again for every task that granted it, so the total is hard to read. Repeated identical rewards should appear once with their summed count. Other reward popups should stay unchanged.

ShowTaskRewards turns every entry of rewardResult.rewards into its own RewardItem and hands the list to the popup. The claim-all branch calls it with the reply as it arrives, so if two finished tasks pay out the same item, the player sees two cells for it and has to add them up. A claim-all reply probably covers several tasks, which makes such repeats likely there.

I put the merging in ShowTaskRewards behind an optional argument that is off by default, and only the claim-all branch turns it on. Any call with just the result keeps one cell per entry. Merging after the RewardItem list is built would mean reading counts back out of RewardItem and changing them, while the loop already has the id, picture, description and count in locals. I also leave the reply object untouched and sum into the local count.

Two entries count as the same only if itemId, pic and desc all match. Matching on itemId alone could put one entry's description over a total that includes a differently described one. The merged cell stays at the position of the first matching entry, and later matches are skipped. The nested scan is quadratic, but a reward list is probably short, so a lookup keyed on three strings isn't worth it. One thing still has to be checked: if desc spells out an amount itself, a merged cell would carry a text that no longer fits its count.

Take a claim-all reply with gold 100, ticket 1 and gold 50, where both gold entries share picture and description. At present the popup gets three cells in that order; with merging it gets gold 150 and then ticket 1. If the second gold entry has another description, all three cells remain. An empty list still gives an empty list. A test should pin down those cases, plus the one-argument call still giving three cells for the first reply.

@@ -126,7 +126,8 @@
                     // isOk is 1.
                     if (rewardResult1.isOk == 1)
                     {
-                        ShowTaskRewards(rewardResult1);
+                        // Several tasks can grant the same item, so equal rewards are summed.
+                        ShowTaskRewards(rewardResult1, true);
                         SendMsgTaskList();
                         SendMsgList();
                     }
@@ -138,17 +139,31 @@
             }
 
         }
-        public void ShowTaskRewards(WelfareTaskRewardResult rewardResult)
+        public void ShowTaskRewards(WelfareTaskRewardResult rewardResult, bool mergeSameItems = false)
         {
             List<RewardItem> rewardItemList = new List<RewardItem>();
             // Each reward becomes a RewardItem with 0 as its last argument; an empty rewards list
-            // is passed on as an empty list.
+            // is passed on as an empty list. With mergeSameItems, rewards that differ only in
+            // count become one RewardItem at the place of the first, with the summed count.
             for (int i = 0; i < rewardResult.rewards.Count; i++)
             {
                 string itemId = rewardResult.rewards[i].itemId;
                 string pic = rewardResult.rewards[i].pic;
                 string desc = rewardResult.rewards[i].desc;
                 long count = rewardResult.rewards[i].count;
+                bool alreadyMerged = false;
+                for (int j = 0; mergeSameItems && !alreadyMerged && j < rewardResult.rewards.Count; j++)
+                {
+                    if (j == i || rewardResult.rewards[j].itemId != itemId
+                        || rewardResult.rewards[j].pic != pic || rewardResult.rewards[j].desc != desc)
+                        continue;
+                    if (j < i)
+                        alreadyMerged = true;
+                    else
+                        count += rewardResult.rewards[j].count;
+                }
+                if (alreadyMerged)
+                    continue;
                 rewardItemList.Add(new RewardItem(itemId, pic, desc, count, 0));
 
             }
